The pinyin conversions only work when every character of the input is a Chinese character with a spelling. A single Latin letter, digit, space or ASCII punctuation mark makes all four public methods throw an IndexOutOfRangeException, and so does any two-byte character whose table entry is 0. Mixed text is ordinary input for a name converter, so it should convert. Characters without a spelling should appear in the result at their own position, upper-cased like the rest, in both the full-spelling and the first-letter results. Text that converts today must give exactly the same result.

All four public methods share one assumption: the byte array from Config.telsanoEncoding is a plain sequence of pairs. Each loop starts at 0, steps by 2, subtracts 129 from bytes[i] and 64 from bytes[i + 1], and uses the two differences as row and column of pinYinIndex. That holds for text made only of two-byte characters. It fails as soon as one character encodes to a single byte, which is what letters, digits, spaces and ASCII punctuation do in a GBK-style encoding.

Take the input "AB", assuming telsanoEncoding is such an encoding, as the constants 129 and 64 suggest. The bytes are 65 and 66. The present loop treats them as one pair and reads row 65 - 129 = -64 and column 66 - 64 = 2, so the array access throws an IndexOutOfRangeException. Neither letter is a table character, yet nothing in the loop asks that question before it indexes.

The order of the characters does not help. For "中A" the bytes are 214, 208 and 65. The first pair reads row 85 and column 144 correctly, but in the second round i is 2 and bytes[i + 1] lies past the end of the array, so the call throws after it has already found the first spelling. In general the first single-byte character always sits where a lead byte is expected, because only complete pairs come before it. The present code therefore never returns a shifted, wrong spelling for such text; it always fails.

That observation matters for compatibility. Every input with a single-byte character ends in an exception today, so giving it a result cannot alter any result that a caller receives now. The one thing that could notice is a caller that catches the exception and falls back to something else, and that still has to be checked. I know that EtermStringHelper passes the text of a result object to GetPinYin and stores the answer in pingyin, and that call needs no change, because the signature stays as it is.

There is a second way to hit the same wall. The table is 1-based, so an entry of 0 makes the loops read pinYins[-1], which throws too. An int array holds 0 in every cell that nobody fills, so 0 is the natural value for a code without a spelling. I cannot tell from the loops which characters have it, but the rule for them should be the same as for letters: there is no spelling, so the character itself goes into the result.

The cause lies in how characters are read, not in how spellings are joined, so I put the reading in one place. A private method, ReadUnits, encodes the string, walks the bytes and returns one PinYinUnit per character in input order. A unit carries the table index, and when that index is 0 it also carries the original character as Text. The public methods then loop over units and no longer deal with bytes.

Inside ReadUnits the size of a character follows from its first byte. A value below 129 cannot be a lead byte for this table, since 129 is row 0, so it counts as one byte; anything from 129 upward counts as two. The index stays 0 for a single byte and comes from pinYinIndex for a pair, with the same two subtractions as before. I get the text back with GetString on the same encoding instead of casting the byte to char, because a value such as 128 is not the same character in the encoding as in Unicode, and because the cast could not cover a two-byte character with entry 0.

I considered going one step further and folding the four methods into a single joiner with flags for initials and for the special text. The differences between them argue against that. GetPinYinPuTong replaces entry 508 only when the Contains check succeeds, whereas GetPYPuTong replaces it in both branches, and GetPYPuTong writes whole spellings in one branch and initials in the other. Flags for all of that would be harder to read than the loops, and a slip would alter results that work today. So each method keeps its own branches and its own replacement text, and only the way it gets its indexes is shared.

Filtering the input before conversion would be smaller, but it is the wrong outcome. Dropping letters and digits would make "中A" and "中B" convert to the same string without any sign that something was lost. Keeping the character at its position preserves the information, and callers that want letters only can still strip the result themselves.

With the new lines, "中A" gives two units: the first has the table entry of 中, the second has index 0 and Text "A". If the table spells the first character zhong, as it presumably does, GetPinYin returns "ZHONGA" and GetPY returns "ZA". A lower-case "a" in the input also comes back as "A", because the final ToUpper still runs on the joined string, which fits the rule that results are capitals. The input "AB" simply returns "AB".

In the two PuTong methods the test for index 0 comes first and the test for 508 second. The two values exclude each other, so the order does not affect the result, and entry 508 still leads to the same replacement as before. In the branch of GetPinYinPuTong where the special text is absent, 508 still selects its normal spelling. The Contains check itself works on the original string and needs no adjustment.

Some edges deserve a word. An empty string gives no units and so an empty result, as the loops give now. A null argument still fails inside GetBytes, because each method calls ReadUnits at the point where it used to encode, ahead of the Contains check. A character that the encoding cannot represent probably turns into a question mark, and it then appears as that mark instead of causing an exception. If the encoding ever produced a four-byte code, its second byte would be below 64 and the lookup would still throw; I leave that case alone, since the table has no place for it.

The comments need attention too. The file header states that each character must encode to exactly two bytes, which stops being true, so it has to describe what happens to characters without a spelling. The explanation of row 0 and column 0 belongs next to the lookup in ReadUnits. The remark in GetPY about three characters giving a three-letter code only holds for characters with a spelling, so it should say that.

A test has to fill both tables first and can do so with a few small entries. It should pin down that pure two-byte text gives the same output in all four methods, and that a letter at the start, in the middle and at the end keeps its position. It should also cover a two-byte character with entry 0, a lower-case letter that comes back upper-cased, and entry 508 next to a digit in both branches of the PuTong methods. The middle position is the most useful one, because it proves that the walk finds the next lead byte after a single-byte character.

@@ -4,9 +4,11 @@
  * whose 1-based entries select a spelling from pinYins. GetPinYin and GetPY return whole spellings
  * or first letters. The PuTong variants look for one special text and write a fixed replacement
  * for table entry 508 instead of its spelling. Both static tables must be filled before any method
- * is called, and each character must encode to exactly two bytes.
+ * is called. A character that encodes to a single byte, or whose table entry is 0, has no spelling
+ * and is copied into the joined text in its own position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARVENEX.CommonFunction
@@ -27,6 +29,42 @@
         static string[] pinYins;
 
         /// <summary>
+        /// 单个字符的拼音表索引, 索引为0表示没有拼音, 此时Text为原字符
+        /// </summary>
+        private struct PinYinUnit
+        {
+            public int Index;
+            public string Text;
+        }
+
+        /// <summary>
+        /// 将字符串按字符拆分, 并查出每个字符的拼音表索引
+        /// </summary>
+        /// <param name="chrstr">汉字字符串, 可混有字母、数字等单字节字符</param>
+        /// <returns>按原顺序排列的字符</returns>
+        static List<PinYinUnit> ReadUnits(string chrstr)
+        {
+            byte[] bytes = Config.telsanoEncoding.GetBytes(chrstr);
+            List<PinYinUnit> units = new List<PinYinUnit>();
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                PinYinUnit unit = new PinYinUnit();
+                // Lead bytes start at 129, so a smaller byte is a whole character by itself.
+                int size = bytes[i] < 129 ? 1 : 2;
+                // Lead byte 129 maps to row 0 and trail byte 64 maps to column 0, so the pair 0x81
+                // 0x40 reads pinYinIndex[0, 0].
+                if (size == 2)
+                    unit.Index = pinYinIndex[bytes[i] - 129, bytes[i + 1] - 64];
+                if (unit.Index == 0)
+                    unit.Text = Config.telsanoEncoding.GetString(bytes, i, size);
+                units.Add(unit);
+                i += size;
+            }
+            return units;
+        }
+
+        /// <summary>
         /// 获取汉字字符串的拼音, 并连成字符串
         /// </summary>
         /// <param name="chrstr">汉字字符串</param>
@@ -34,15 +72,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetPinYin(string chrstr)
 		{
-			byte[] bytes = Config.telsanoEncoding.GetBytes(chrstr);
+			List<PinYinUnit> units = ReadUnits(chrstr);
 			string strGBK = "";
-			for (int i = 0; i < bytes.Length; i += 2)
+			foreach (PinYinUnit unit in units)
 			{
-				// Lead byte 129 maps to row 0 and trail byte 64 maps to column 0, so the pair 0x81
-				// 0x40 reads pinYinIndex[0, 0].
-				int idx = pinYinIndex[bytes[i] - 129, bytes[i + 1] - 64];
 				// Table entries are 1-based, so an index of 1 selects pinYins[0].
-				strGBK += pinYins[idx - 1];
+				if (unit.Index == 0)
+					strGBK += unit.Text;
+				else
+					strGBK += pinYins[unit.Index - 1];
 			}
 			// Upper-casing happens once on the joined result, so every returned spelling is
 			// capitals.
@@ -57,29 +95,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPinYinPuTong(string chrstr)
         {
-            byte[] bytes = Config.telsanoEncoding.GetBytes(chrstr);
+            List<PinYinUnit> units = ReadUnits(chrstr);
             string strGBK = "";
 
             // Entry 508 is checked only when the input contains the special text; otherwise this
             // loop gives the same result as GetPinYin.
             if (chrstr.Contains(Strings.Decrypt(87774)))
             {
-                for (int i = 0; i < bytes.Length; i += 2)
+                foreach (PinYinUnit unit in units)
                 {
-                    int idx = pinYinIndex[bytes[i] - 129, bytes[i + 1] - 64];
                     // Entry 508 appends the fixed replacement text rather than pinYins[507].
-                    if (idx == 508)
+                    if (unit.Index == 0)
+                        strGBK += unit.Text;
+                    else if (unit.Index == 508)
                         strGBK += Strings.Decrypt(87782);
                     else
-                        strGBK += pinYins[idx - 1];
+                        strGBK += pinYins[unit.Index - 1];
                 }
             }
             else
             {
-                for (int i = 0; i < bytes.Length; i += 2)
+                foreach (PinYinUnit unit in units)
                 {
-                    int idx = pinYinIndex[bytes[i] - 129, bytes[i + 1] - 64];
-                    strGBK += pinYins[idx - 1];
+                    if (unit.Index == 0)
+                        strGBK += unit.Text;
+                    else
+                        strGBK += pinYins[unit.Index - 1];
                 }
             }
             return strGBK.ToUpper();
@@ -93,14 +134,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPY(string chrstr)
         {
-            byte[] bytes = Config.telsanoEncoding.GetBytes(chrstr);
+            List<PinYinUnit> units = ReadUnits(chrstr);
             string strGBK = "";
-            for (int i = 0; i < bytes.Length; i += 2)
+            foreach (PinYinUnit unit in units)
             {
-                int idx = pinYinIndex[bytes[i] - 129, bytes[i + 1] - 64];
-                // Only the first character of each spelling is kept, so three characters give a
-                // three-letter code.
-                strGBK += pinYins[idx - 1][0].ToString();
+                // Only the first character of each spelling is kept, so three characters with a
+                // spelling give a three-letter code.
+                if (unit.Index == 0)
+                    strGBK += unit.Text;
+                else
+                    strGBK += pinYins[unit.Index - 1][0].ToString();
             }
             return strGBK.ToUpper();
         }
@@ -111,31 +154,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPYPuTong(string chrstr)
         {
-            byte[] bytes = Config.telsanoEncoding.GetBytes(chrstr);
+            List<PinYinUnit> units = ReadUnits(chrstr);
             string strGBK = "";
 
             if (chrstr.Contains(Strings.Decrypt(87774)))
             {
-                for (int i = 0; i < bytes.Length; i += 2)
+                foreach (PinYinUnit unit in units)
                 {
-                    int idx = pinYinIndex[bytes[i] - 129, bytes[i + 1] - 64];
-                    if (idx == 508)
+                    if (unit.Index == 0)
+                        strGBK += unit.Text;
+                    else if (unit.Index == 508)
                         strGBK += Strings.Decrypt(87796);
                     else
-                        strGBK += pinYins[idx - 1];
+                        strGBK += pinYins[unit.Index - 1];
                 }
             }
             else
             {
             // This initials loop runs only when the check above did not find the text, and it also swaps
             // entry 508 for its replacement text.
-            for (int i = 0; i < bytes.Length; i += 2)
+            foreach (PinYinUnit unit in units)
             {
-                int idx = pinYinIndex[bytes[i] - 129, bytes[i + 1] - 64];
-                if (idx == 508)
+                if (unit.Index == 0)
+                    strGBK += unit.Text;
+                else if (unit.Index == 508)
                     strGBK += Strings.Decrypt(87796);
                 else
-                    strGBK += pinYins[idx - 1][0].ToString();
+                    strGBK += pinYins[unit.Index - 1][0].ToString();
             }
             }
             return strGBK.ToUpper();
